The search, platform and agent version filters of the paged device list treat whatever is typed as one piece of text. Typing a host name fragment and a group name together finds nothing, because no single field holds both. Each word should count separately: a device is listed when every word is found, in any field that filter already looks at and in any order. Words inside double quotes should stay together as a phrase. Single-word filters must behave as now, and text with more than eight words or phrases, or with none, should still be matched whole.

QueryPagedAsync has three free-text filters. For each one, the present code hands the complete filter string to LikePatternHelper.ContainsPattern, gets back one pattern, and compares that pattern with one or more columns through ILike. The comparison is therefore always between the whole typed text and a single column. That works for a fragment of a host name, but it stops working once someone narrows a search by adding a second word that belongs to another column.

The search filter shows it best. It looks at Fqdn, Domain and the group's Name, joined with "or", so a reader would expect the three to cooperate. Take a device with Fqdn web01.corp.example in a group named Berlin. Searching web01 finds it, and so does berlin. Searching web01 berlin does not, because the single pattern contains the space and both words, and neither the Fqdn, the Domain nor the group name holds that sequence. Adding a correct detail makes a correct result disappear.

The platform filter has the same shape. It tests Platform and OsVersion, which describe two halves of one thing. With Platform set to Linux and OsVersion set to Ubuntu 22.04, the text linux 22.04 misses today, since the first column has only the name and the second has only the version. The agent version filter reads just one column, so the gain is smaller there, but 2.4 beta against 2.4.1-beta fails for the same reason, and three filters on one list should read their input alike.

The cause is that splitting never happens, so that is what I add: one private helper turns the text into terms, and each filter loops over them, adding one Where per term. Successive Where calls already combine with AND, which the comment above the query relies on, so "every term must match" comes out of the existing structure. The "or" between columns stays inside each clause, which is what lets web01 match the Fqdn while berlin matches the group name.

I consider concatenating the columns into one string and matching against that, but it would still demand the typed order and would find matches that straddle two columns. Joining the terms with "or" is also wrong for this purpose, because a second word would then widen the list instead of narrowing it. A new property on DeviceListFilter to switch the behaviour on would reach beyond this class, and nobody typing two words into a box would know to set it.

Splitting on whitespace does loosen one thing. Head office as a search now also finds a device whose Fqdn has office in it and whose group name has head. Someone who wants the exact phrase needs a way to ask for it, so double quotes keep words together. Splitting the text on the quote character puts quoted parts at odd positions, so no real parser is needed. For "head office" web the parts are an empty string, head office, and web with a leading space, which gives the two terms head office and web.

Existing results should survive this, and I can argue it from how the terms are made. Every term is a contiguous piece of the original text, because a quote always ends the current term and nothing is glued together across one. So a column that contains the whole text also contains each term. Provided ContainsPattern is a plain contains match, as its name suggests and as still has to be checked, every device found today is still found. Even a group whose name has literal quotes keeps matching, as the words around and inside them are all there.

Some inputs need a decision. An unclosed quote runs to the end of the text, which suits somebody still typing the phrase. Blank quoted parts are dropped and phrases are trimmed. Text consisting only of quote marks passes the IsNullOrWhiteSpace check but yields no terms, and an empty loop would then silently drop the filter and list every device. In that case the helper returns the original text as its single term, so the comparison is the one made today.

There also has to be a ceiling, because each search term adds up to three ILike comparisons, and a pasted paragraph would turn into an enormous statement. I set it at eight terms, which is ample for three searched columns. Past the limit I prefer not to ignore the surplus words, since that would show devices that fail part of what was typed. Returning the whole text as one term is the same fallback as for no terms, and it gives long input exactly the pattern it gets now.

One detail in the loops matters for correctness. The query is composed first and executed later, so each Where lambda must hold on to its own pattern. Declaring pattern inside the foreach body gives every iteration a separate variable; one declared outside and reassigned would leave all the clauses comparing against the last term. The backslash escape argument stays on every ILike call, and splitting happens before ContainsPattern runs, so whatever escaping it does is applied to each complete term.

Nothing changes for callers in terms of signatures. The repository is registered as the implementation of IDeviceRepository, and QueryPagedAsync keeps its parameters and return type, so the new reading of the text arrives without any of them being touched. The comments do need attention: the one above the query says each filter adds a Where clause, which is no longer precise for text filters, and the file header should mention the terms. A summary on the method is the right place for the quoting rule and the limit.

Tests should run against PostgreSQL, since ILike is specific to it. I would pin that web01 berlin and berlin web01 both return the device above, that web01 paris does not, and that linux 22.04 matches across Platform and OsVersion. For phrases, "head office" in quotes should reject a device that only has the two words in separate columns, while the unquoted form accepts it. The boundaries deserve cases too: eight terms are matched separately, nine are matched as one text, and a lone quote mark does not return the full list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes agent devices and their heartbeats through the shared EF Core context. Lookups
  * and lists order devices by Fqdn, and QueryPagedAsync builds one query from optional filters,
- * counts it, then fetches a single page. Online and Unreachable are derived from the time of the
+ * counts it, then fetches a single page. Its text filters are split into terms, and a device must
+ * match every term of each one. Online and Unreachable are derived from the time of the
  * last heartbeat against a cutoff rather than read from the stored status, and the paged filter
  * and the status summary use the same rule. Add, update and heartbeat writes are saved with
  * SaveChangesAsync, while purge and delete run set-based deletes that skip change tracking.
@@ -14,6 +15,10 @@
 
 public sealed class DeviceRepository(TeldaBexDbContext db) : IDeviceRepository
 {
+    // Every term adds its own ILike comparisons to the paged query, so the number of terms taken
+    // from one text filter is limited.
+    private const int MaxFilterTerms = 8;
+
     /// <summary>
     /// Loads the device with its group (as the paged list does), or null when none exists.
     /// </summary>
@@ -51,23 +56,32 @@
     public Task<int> CountActiveAsync(CancellationToken ct = default)
         => db.Devices.CountAsync(d => !d.IsDecommissioned, ct);
 
+    /// <summary>
+    /// Returns one page of matching devices and the total number of matches. Search, Platform and
+    /// AgentVersion are split at whitespace, and every term must be found in some column that the
+    /// filter covers, in any order. Words inside double quotes form a single term. Text with more
+    /// than eight terms, or with none, is matched as a whole.
+    /// </summary>
     public async Task<(IReadOnlyList<Device> Items, int Total)> QueryPagedAsync(
         DeviceListFilter filter,
         CancellationToken ct = default)
     {
         // Group is included so pages carry it and the search can match group names; each filter
-        // below adds a Where clause, and EF combines them with AND.
+        // below adds a Where clause, the text filters one per term, and EF combines them with AND.
         var query = db.Devices.Include(d => d.Group).AsQueryable();
 
         if (!string.IsNullOrWhiteSpace(filter.Search))
         {
             // ILike is PostgreSQL's case-insensitive LIKE, and every match passes a backslash as
-            // its escape character.
-            var pattern = LikePatternHelper.ContainsPattern(filter.Search);
-            query = query.Where(d =>
-                EF.Functions.ILike(d.Fqdn, pattern, "\\")
-                || (d.Domain != null && EF.Functions.ILike(d.Domain, pattern, "\\"))
-                || (d.Group != null && EF.Functions.ILike(d.Group.Name, pattern, "\\")));
+            // its escape character. Different terms may match in different columns.
+            foreach (var term in SplitTerms(filter.Search))
+            {
+                var pattern = LikePatternHelper.ContainsPattern(term);
+                query = query.Where(d =>
+                    EF.Functions.ILike(d.Fqdn, pattern, "\\")
+                    || (d.Domain != null && EF.Functions.ILike(d.Domain, pattern, "\\"))
+                    || (d.Group != null && EF.Functions.ILike(d.Group.Name, pattern, "\\")));
+            }
         }
 
         // UngroupedOnly takes precedence, so a GroupId set alongside it is ignored.
@@ -78,17 +92,23 @@
 
         if (!string.IsNullOrWhiteSpace(filter.Platform))
         {
-            var pattern = LikePatternHelper.ContainsPattern(filter.Platform);
-            query = query.Where(d =>
-                EF.Functions.ILike(d.Platform ?? "", pattern, "\\")
-                || (d.OsVersion != null && EF.Functions.ILike(d.OsVersion, pattern, "\\")));
+            foreach (var term in SplitTerms(filter.Platform))
+            {
+                var pattern = LikePatternHelper.ContainsPattern(term);
+                query = query.Where(d =>
+                    EF.Functions.ILike(d.Platform ?? "", pattern, "\\")
+                    || (d.OsVersion != null && EF.Functions.ILike(d.OsVersion, pattern, "\\")));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(filter.AgentVersion))
         {
-            var pattern = LikePatternHelper.ContainsPattern(filter.AgentVersion);
-            query = query.Where(d =>
-                d.AgentVersion != null && EF.Functions.ILike(d.AgentVersion, pattern, "\\"));
+            foreach (var term in SplitTerms(filter.AgentVersion))
+            {
+                var pattern = LikePatternHelper.ContainsPattern(term);
+                query = query.Where(d =>
+                    d.AgentVersion != null && EF.Functions.ILike(d.AgentVersion, pattern, "\\"));
+            }
         }
 
         if (filter.Status is { } st)
@@ -205,4 +225,30 @@
     /// </summary>
     public Task DeleteAsync(Guid id, CancellationToken ct = default)
         => db.Devices.Where(d => d.Id == id).ExecuteDeleteAsync(ct);
+
+    /// <summary>
+    /// Splits filter text into words and double-quoted phrases. Each term is a piece of the
+    /// original text, so a column that contains the whole text contains every term as well.
+    /// </summary>
+    private static IReadOnlyList<string> SplitTerms(string text)
+    {
+        // Splitting at the quotes leaves the quoted parts at odd positions. A quote that is never
+        // closed runs to the end of the text.
+        var terms = new List<string>();
+        var parts = text.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i].Trim());
+        }
+
+        // Without terms (only quotes) or with too many, the text is matched whole, so the filter
+        // is never dropped and no word is ignored.
+        if (terms.Count is 0 or > MaxFilterTerms)
+            return [text];
+
+        return terms;
+    }
 }
